When a device sends a tone compensation Level that cannot be read as a number, the failure does not say which element was wrong or what it contained. Someone diagnosing a camera's imaging settings response is left guessing. The error should identify the Level element of ToneCompensation and quote the text received, or say that it is empty. Code that already catches these failures must keep working, and valid levels must read as before.

The Level case passes the element text straight into reader.ToSingle and stores the result. Nothing around that call adds context, so whatever the conversion throws travels up as it is. ToSingle probably wraps the framework's XML number conversion, whose errors speak only of a badly formatted or out-of-range value. ToneCompensation is itself read as a nested object inside ImagingSettingsExtension203, so by the time the exception surfaces it has passed through at least one more object, and nothing at this point has tied it to Level. The Level case is the last place where both the element and its raw text are known, so the context belongs here.

I want to keep the conversion in reader.ToSingle, because replacing it with float.Parse would risk accepting or rejecting different text, for instance through culture rules. Returning false for bad text is also wrong: in this method false is the answer for an element that is not recognised, and Level is recognised. Skipping the value quietly would hide a faulty device. So the conversion moves into a small private helper that catches the failure, describes it and throws again.

The exception type matters to anyone who already catches it. I catch FormatException and OverflowException separately and rethrow the same type with the original as inner exception, so existing handlers still match and the low-level detail survives. Whether the reader raises both still has to be checked; if it raises only one, the other clause is harmless. Any other exception passes through untouched. What does change for a caller is the message text, plus the original exception now sitting one level down.

Take the text 0,5 with a decimal comma. Today ToSingle probably throws a FormatException with a generic message. With the change, that FormatException reads "The Level element of ToneCompensation holds '0,5', which is not a valid single-precision number." An empty Level gets its own wording, since a pair of quotes around nothing is easy to misread; whitespace counts as empty there too. The text 0.5 still gives 0.5 and still sets levelFieldSpecified. On failure the exception leaves before either levelField or the flag is assigned, exactly as it does now, so no half-read Level appears on the object.

Tests should feed a Level of 0.5 and check both the value and LevelSpecified. They should then feed 0,5 and an empty element, and check the exception type, that the message names Level and ToneCompensation, that the bad text is quoted in the first case, and that the inner exception is present. An out-of-range number such as 1e60 is worth a case as well, but its expectation depends on the target framework: some versions probably throw OverflowException, while others return infinity. Where it does throw, the type must stay the same and the message must quote 1e60.

@@ -148,7 +148,7 @@
             // without it the value would be read but dropped on write.
             case "Level":
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
-                this.levelField = reader.ToSingle(reader.ReadElementText());
+                this.levelField = ParseLevel(reader, reader.ReadElementText());
                 this.levelFieldSpecified = true;
                 return true;
             case "Extension":
@@ -160,6 +160,35 @@
     }
 
     /// <summary>
+    /// Converts the text of a Level element. A failed conversion keeps its exception type, so
+    /// existing handlers still match, but the message names the element and its text.
+    /// </summary>
+    private static float ParseLevel(IXmlReader reader, string text)
+    {
+        try
+        {
+            return reader.ToSingle(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeInvalidLevel(text), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeInvalidLevel(text), ex);
+        }
+    }
+
+    private static string DescribeInvalidLevel(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "The Level element of ToneCompensation is empty, but a number is expected.";
+        }
+        return "The Level element of ToneCompensation holds '" + text + "', which is not a valid single-precision number.";
+    }
+
+    /// <summary>
     /// Only the attribute array needs trimming, because the class keeps no open element array.
     /// </summary>
     protected override void EndXmlRead(IXmlReader reader)
